The ride rule tests repeat the same small sequences by hand. The halt test moves the horse onto a spot and waits three separate times, and the training and event tests each fill in penalties and elapsed time one field at a time before finishing the phase. Because the steps are copied, a future test could easily forget to set the elapsed time or leave out the wait. I would like each of these recurring set-ups written once and reused, so every test reads as the rule it checks. No assertion or checked value should change.

There are two sequences that repeat in these tests. The first is in the halt-target test. Three times it calls Session.horse.Teleport with some position and yaw 0, then immediately calls Game.Run with a wait: "wait 1" at the centre, "wait 0.1" just beyond the radius, and "wait 1" back at the centre. Only the position and the wait length change between the three. The second sequence closes both the training-experience loop and the event-placing loop. Each sets Session.penalties, then Session.elapsed, then calls Session.FinishPhase. The training test uses the row's penalties and Session.IdealTime + late, and the event test uses the band total and 0.

The cause is that Cross is the only helper in the class, and it covers gate crossing alone. Every other way a test drives the game was written inline. This does no harm in any one spot. Across the file, though, it means the halt test's real point, an unbroken stand inside the radius, is buried under teleport and wait plumbing. It also means the "finish with these numbers" step in the two scoring tests is three separate statements, and a future row or test could drop one of them without anyone noticing.

My plan is to add two static helpers next to Cross, in the same style. Stand takes a position and the wait length. It teleports the horse there at yaw 0 and runs "wait " plus that length. Finish takes penalties and elapsed time, stores both on Session, and calls FinishPhase. Both helpers read Session fresh on each use, as Cross does, so they always act on the game that Game.Start most recently set up.

For Stand I keep the wait length as text, not a float. If I formatted a float into the command, the string would depend on the current culture, and a comma decimal separator would turn "0.1" into something the command probably does not parse. Passing "1" and "0.1" as text keeps the exact commands the test sends today. I do not turn the final Game.Run("wait 0.6") into a Stand. That wait deliberately leaves the horse where it already is, and teleporting it again would change what the test checks.

I considered a helper that also sets Session.discipline, because the event test assigns 2 before finishing. I decided against it. The training test must not change the discipline, and the comment explaining why the event test sets 2 belongs in that test, not in a shared helper. For the same reason Finish does not call StartLesson or StartEvent. Each loop already starts its own phase, and those calls differ.

One ordering detail needs care. In the training loop today, Session.IdealTime is read after Session.penalties has been assigned. Once the expression becomes a Finish argument, it is evaluated before the penalties are stored. IdealTime is probably fixed by the lesson and tier, not by penalties, so the elapsed value should be unchanged. It is still worth confirming that the expected 39, 39, 34 and 20 hold. For the row (2, 2, 40f, 0f, 39), the present lines set penalties to 40 and elapsed to IdealTime + 0, then finish. The new lines call Finish(40, IdealTime + 0), which stores the same two values in the same order and then finishes. In the event loop, the 25f row goes from three statements setting penalties 25 and elapsed 0 to Finish(25, 0), and resultTitle should still be "2. místo · Klubová všestrannost".

In the halt test, the first call becomes Stand(gate.position, "1"). That performs Teleport(gate.position, 0) followed by Game.Run("wait 1"), exactly as now, so haltTime > .9f is asserted against the same state. The off-target step becomes Stand(gate.position + Vector3.right * (gate.radius + .4f), "0.1"), and haltTime is still expected to be 0. I keep the existing comments beside the calls they describe. I drop the training comment about finishing directly without riding from the test body, because the helper's summary now says that. The comment tying late to IdealTime stays next to the argument it explains.

No assertion is removed or loosened, and every expected number and text stays where it is. The helpers are private statics inside the test class, so nothing outside depends on them. Cross and Session keep their signatures. What the tests pin down is unchanged: the halt needs an unbroken stand between 1 and 1.6 seconds, training experience follows penalties, lateness and tier, and the event totals fall into the second, third and fourth place bands.

@@ -37,6 +37,25 @@
             // exactly one update in which to judge the crossing.
             Game.Run("wait 0.0167");
             return Session.gateIndex > before;
+        }
+
+        /// <summary>Puts the horse on a point at yaw 0 and lets the game run for the given wait.</summary>
+        static void Stand(Vector3 at, string seconds)
+        {
+            // The wait stays text so the command reads exactly as written, whatever the culture.
+            Session.horse.Teleport(at, 0);
+            Game.Run("wait " + seconds);
+        }
+
+        /// <summary>
+        /// Ends the current phase without riding, so only the given penalties and elapsed time
+        /// decide the score.
+        /// </summary>
+        static void Finish(float penalties, float elapsed)
+        {
+            Session.penalties = penalties;
+            Session.elapsed = elapsed;
+            Session.FinishPhase();
         }
 
         /// <summary>
@@ -100,18 +119,15 @@
             // After the loop the index points at the last gate, which must be the halt target.
             var gate = Session.world.gates[Session.gateIndex];
             Assert.True(gate.halt);
-            Session.horse.Teleport(gate.position, 0);
-            Game.Run("wait 1");
+            Stand(gate.position, "1");
             // A full second standing still at the centre builds up more than 0.9 seconds of halt
             // time.
             Assert.True(Session.haltTime > .9f);
             // Placing the horse 0.4 beyond the radius puts it outside the target, and a tenth of a
             // second there resets the halt time to zero, so the stand has to be unbroken.
-            Session.horse.Teleport(gate.position + Vector3.right * (gate.radius + .4f), 0);
-            Game.Run("wait 0.1");
+            Stand(gate.position + Vector3.right * (gate.radius + .4f), "0.1");
             Assert.Equal(0, Session.haltTime);
-            Session.horse.Teleport(gate.position, 0);
-            Game.Run("wait 1");
+            Stand(gate.position, "1");
             // After the reset, one second of standing is still not enough to finish.
             Assert.Equal(Page.Riding, Session.page);
             Game.Run("wait 0.6");
@@ -132,13 +148,9 @@
             {
                 Session.StartLesson(discipline, tier);
                 var before = Session.profile.Skill(discipline);
-                Session.penalties = penalties;
                 // The time is set against IdealTime, so `late` is the number of seconds over the
                 // ideal time.
-                Session.elapsed = Session.IdealTime + late;
-                // The phase is finished directly without riding, so only the penalties and time
-                // set above decide the score.
-                Session.FinishPhase();
+                Finish(penalties, Session.IdealTime + late);
                 Assert.Equal(earned, Session.profile.Skill(discipline) - before);
             }
         }
@@ -159,9 +171,7 @@
                 // Setting discipline 2 makes FinishPhase end the event and give a placing instead
                 // of moving on to another phase.
                 Session.discipline = 2;
-                Session.penalties = total;
-                Session.elapsed = 0;
-                Session.FinishPhase();
+                Finish(total, 0);
                 Assert.Equal(title, Session.resultTitle);
             }
             // These are the profile's counts after the three event runs; starts rise once per
